A search index that has been read only part of the way never goes stale. However long ago its first page came in, fresh searches keep getting the old titles and read on from the old place, so titles that have since joined the catalogue ahead of that place stay unfound. A fresh search should start the catalogue over once what was read has outlived its freshness period, whether or not reading had finished. That period should count from the first page read, not from the index being set up. A read overtaken by such a restart should still bring in a page.

The class comment promises that a search starting afresh opens a new generation once the index is older than FreshFor. The condition in Find asks for more than that: the generation passed in must be negative, _hasMore must be false, and the age must have reached FreshFor. The middle term means that only an index holding the whole catalogue can ever expire. One that stopped part of the way, which is the normal state of something read only as searches need it, is exempt for as long as it stays partial.

The effect is easy to follow with times. Say the first page arrives at 10:00, a few more follow, and _hasMore is still true. At 11:00 somebody starts a new search, so Find gets -1. The age is an hour against a FreshFor of 30 minutes, but the _hasMore term makes the whole condition false, and generation 0 carries on with its hour-old titles and its hour-old cursor. A title that entered the catalogue at 10:30 in a place the cursor has already passed is not found, and further reading does not help, because it only moves forward from that cursor. With the _hasMore term gone, the same call opens generation 1, empties the titles and ids, sets the cursor to null, and the next read begins at the first page.

Dropping that term alone leaves a second inaccuracy, which is where the clock starts. _started is set when the index object is built and again when a generation opens, and neither moment is when anything was read. If the index is built at 10:00, its first page arrives at 10:25 and the catalogue is complete by 10:26, a fresh search at 10:31 sees an age of 31 minutes and throws away titles that are six minutes old. FreshFor is described as how long what has been read serves new searches, so the age has to belong to the reading.

I therefore replace _started with a nullable _firstRead, which is empty until the first page of the generation comes in and is set once at that point. In the 10:31 example the age becomes six minutes and generation 0 stays. I take the first page and not the latest one because the oldest titles decide how stale the index is; if every page renewed the clock, steady reading could keep the first page alive far past the limit.

The null state does useful work in the comparison. Subtracting a null DateTimeOffset gives a null TimeSpan, and comparing that with FreshFor is false, so an index with nothing read never expires. That is right, since there is nothing to discard. It also means a first page that is still on its way cannot be made obsolete by a search that happens to start meanwhile, and that a generation whose first read fails does not keep being replaced by equally empty ones.

Relaxing the condition has a consequence in ReadMoreAsync. It remembers the generation, fetches a page outside the lock, and returns 0 if the generation has changed by the time the page arrives. Today that branch should be practically out of reach: a fetch is under way only while _hasMore is true, and a new generation opens only when it is false. Once a partly read index can expire, a fresh search can open generation 1 while a page for generation 0 is in flight, and the branch becomes real.

Returning 0 there would be a poor answer. The method is meant to report how many new titles the next page held, and a zero from a dropped page looks the same as a page of titles already known or the end of the catalogue. The index has just been emptied and has plenty left to read. So the overtaken call goes round again: it takes the new generation and its null cursor, fetches the first page and reports what that one held. The dropped page still never reaches the titles, which is what keeps positions valid within a generation.

The repeat cannot run away. Opening a generation clears _firstRead, and only a stored page sets it again. Pages are stored only by the call that holds _reading, which is the very call going round, so no further generation can open before its second fetch is stored. One extra fetch is the most a call can make. It passes the same cancellation token, and a failure in it leaves through the same finally that releases the semaphore.

The alternative would be to have Find wait for a running read, or refuse to expire while one is active. Find is synchronous and holds the lock only briefly, so waiting does not suit it, and refusing would bring back a smaller form of the same gap.

A search that is already under way is not cut off by age: it passes its own generation, not a negative number, so only a fresh search can turn the index over. If one does, the older search starts from position 0 of the new generation, as the existing generation check already arranges. EngineCatalog passes the generation and position back into Find, and this can now happen before the catalogue is complete, so it is worth checking that repeated matches are handled there; they probably are, since the rule itself is not new.

Tests should pin down four things: a partly read index past FreshFor gives a fresh search a new generation with Complete false; the same index queried with its current generation stays as it is; an index with no page read keeps its generation however old it is; and a read overtaken by a new generation returns the count from that generation's first page, with none of the dropped titles present. The class reads the system clock directly, so ageing needs either a way to set the clock or some patience in the test setup.

@@ -6,12 +6,12 @@
 /// <summary>
 /// The catalogue's titles for search, read page by page from the All shelf only as a search needs
 /// more. Within one generation the titles only grow, so a position in them stays valid; a search
-/// starting afresh once the index is older than <see cref="FreshFor"/> opens a new generation that
-/// reads the catalogue again from its first page.
+/// starting afresh once the generation's first page is <see cref="FreshFor"/> old opens a new one that
+/// reads the catalogue again from its first page, however far the last one had got.
 /// </summary>
 public sealed class CatalogIndex
 {
-    /// <summary>How long what has been read serves new searches.</summary>
+    /// <summary>How long what has been read serves new searches, counted from the first page read.</summary>
     public static TimeSpan FreshFor { get; } = TimeSpan.FromMinutes(30);
 
     private const int PageSize = 50;
@@ -24,7 +24,8 @@
     private int _generation;
     private string? _cursor;
     private bool _hasMore = true;
-    private DateTimeOffset _started = DateTimeOffset.UtcNow;
+    // When the first page of this generation came in; null until then.
+    private DateTimeOffset? _firstRead;
 
     public CatalogIndex(CatalogService catalog, Action<string>? log = null)
     {
@@ -49,14 +50,15 @@
         ArgumentNullException.ThrowIfNull(words);
         lock (_lock)
         {
-            if (generation < 0 && !_hasMore && DateTimeOffset.UtcNow - _started >= FreshFor)
+            // False while nothing has been read: there is nothing yet to grow old.
+            if (generation < 0 && DateTimeOffset.UtcNow - _firstRead >= FreshFor)
             {
                 _generation++;
                 _titles.Clear();
                 _ids.Clear();
                 _cursor = null;
                 _hasMore = true;
-                _started = DateTimeOffset.UtcNow;
+                _firstRead = null;
             }
             if (generation != _generation) from = 0;
             var matches = new List<CartDrama>();
@@ -70,36 +72,44 @@
         }
     }
 
-    /// <summary>Reads the next catalogue page into the index and returns how many new titles it held.</summary>
+    /// <summary>
+    /// Reads the next catalogue page into the index and returns how many new titles it held. When a new
+    /// generation opens while the page is on its way, that generation's first page is read instead.
+    /// </summary>
     public async Task<int> ReadMoreAsync(CancellationToken cancellationToken)
     {
         await _reading.WaitAsync(cancellationToken);
         try
         {
-            int generation;
-            string? cursor;
-            lock (_lock)
+            while (true)
             {
-                if (!_hasMore) return 0;
-                generation = _generation;
-                cursor = _cursor;
-            }
-            var page = await _catalog.GetPageAsync(new CatalogQuery(CatalogShelf.All, "auto", [], 0), cursor, cancellationToken, PageSize);
-            lock (_lock)
-            {
-                // A page read for a generation that has since ended is dropped.
-                if (generation != _generation) return 0;
-                var added = 0;
-                foreach (var drama in page.Dramas)
+                int generation;
+                string? cursor;
+                lock (_lock)
                 {
-                    if (!_ids.Add(drama.DramaId)) continue;
-                    _titles.Add((drama, TitleWords.Of(drama.Name)));
-                    added++;
+                    if (!_hasMore) return 0;
+                    generation = _generation;
+                    cursor = _cursor;
                 }
-                _cursor = page.NextCursor;
-                _hasMore = page.HasMore && !string.IsNullOrEmpty(page.NextCursor);
-                _log?.Invoke($"Search: read {added} more title(s), {_titles.Count} in all{(_hasMore ? "" : ", the whole catalogue")}.");
-                return added;
+                var page = await _catalog.GetPageAsync(new CatalogQuery(CatalogShelf.All, "auto", [], 0), cursor, cancellationToken, PageSize);
+                lock (_lock)
+                {
+                    // A page read for a generation that has since ended is dropped and the new one's first
+                    // page read. That one cannot end before a page of it is in, so this repeats only once.
+                    if (generation != _generation) continue;
+                    _firstRead ??= DateTimeOffset.UtcNow;
+                    var added = 0;
+                    foreach (var drama in page.Dramas)
+                    {
+                        if (!_ids.Add(drama.DramaId)) continue;
+                        _titles.Add((drama, TitleWords.Of(drama.Name)));
+                        added++;
+                    }
+                    _cursor = page.NextCursor;
+                    _hasMore = page.HasMore && !string.IsNullOrEmpty(page.NextCursor);
+                    _log?.Invoke($"Search: read {added} more title(s), {_titles.Count} in all{(_hasMore ? "" : ", the whole catalogue")}.");
+                    return added;
+                }
             }
         }
         finally
